The inventory list and the text search both return every matching row of IV00100 in a single response. On a large catalogue, a plain GET of the list, or a short search term that matches many items, sends back the whole table at once. Clients cannot ask for part of it, and they cannot tell how much there is in total.

Both endpoints should accept optional `pagina` and `tamano` query parameters so clients can walk through the results in pages ordered by item code. A paged reply should report the total number of matches in an `X-Total-Count` response header. Out-of-range values should be rejected. Calls that send neither parameter must behave exactly as they do today.

Today `Get()` projects every row of `_context.IV00100` into the seven-field shape and materialises it with `ToList()`. `Post` does the same after filtering with `Codigo.Contains(cadena) || Descripcion.Contains(cadena)`. Neither applies any bound or ordering. A one-letter search string matches a large share of the catalogue, and the list endpoint always returns all of it. The only way to limit the response is to narrow the search text. Clients have no way to page, and no way to know the total without downloading everything.

I want paging to be opt-in through two query parameters, `pagina` (1-based page number) and `tamano` (page size), on both list-shaped actions. The single-item `Get(string id)` returns at most one row, so it stays as it is. Both parameters are nullable ints bound with `[FromQuery]`. When both are null, the query goes through untouched: same rows, no ordering imposed, same array shape. This keeps every existing caller working exactly as before. When either one is given, paging switches on. A missing `pagina` defaults to 1, and a missing `tamano` defaults to a fixed size of 50. The size is capped at 500 so a client cannot defeat the point by asking for the whole table in one page.

Stable paging needs a deterministic order, so paged queries are ordered by `Codigo` before `Skip`/`Take`. I put this in one generic helper, `Paginar<T, TKey>`, that takes the query, an ordering key expression, and the two parameters. The list and the search endpoints then share the same rules instead of repeating them. The helper also counts the filtered query and writes the result to the `X-Total-Count` response header. That way a client can work out how many pages exist without a separate endpoint, and the body stays a plain JSON array rather than turning into a wrapper object that would break existing consumers. The header is set only when paging is active, so unpaged responses gain nothing new.

The obvious alternative is to order and page after the anonymous projection, since that is where the `ToList()` calls sit. I am deliberately not doing that. The projection contains `string.Format` to build `Imagen`, which a database provider almost certainly cannot translate. EF Core tolerates such client-side work only in the final projection. Putting `OrderBy`/`Skip`/`Take` after it would probably make the query fail to translate. So paging is applied to the entity query, to `_context.IV00100` directly in `Get()` and to the `Where` result in `Post`, and the unchanged `Select` follows it. Ordering by `d.Codigo` on the entity also keeps the sort in SQL. This needs `System.Linq.Expressions` for the key parameter type, and `System` for `Func`.

Validation lives in a small static `PaginaValida`. It rejects `pagina` below 1, and `tamano` below 1 or above the maximum. It also rejects combinations where `(pagina - 1) * tamano` would exceed `int.MaxValue`, because `Skip` takes an int and a huge page number would otherwise overflow into a negative or wrong offset. The product is computed as a long to avoid that. Comparisons on nullable ints are false when the value is null, so an absent parameter never fails validation. On failure both actions return `BadRequest` with a short Spanish message, matching the Spanish naming of the file.

For example, take a GET with `?pagina=3&tamano=20`. Today the query string is ignored and the full list comes back. With the new lines, the rows are ordered by `Codigo`, the first 40 are skipped, at most 20 are returned, and `X-Total-Count` carries the count of all rows. A POST with body `"TOR"` and `?pagina=2` gives items 51 to 100 of the matches, ordered by code, with the match count in the header. The same POST without query parameters returns exactly today's list. A GET with `?tamano=0` is ignored today but becomes a 400.

A page past the end is not an error. It returns an empty array with the real total in the header. That is the usual convention, and it lets clients detect the end without special cases. The count query is an extra round trip, but it runs only for paged requests, where the caller presumably wants it.

The header comment at the top says results come back as a full list. That stays true by default, but it no longer tells the whole story, so I extend it to mention the optional paging and the header. The existing comment in `Post` about the bare JSON string body remains accurate, because `cadena` is still bound from the body and the new parameters come from the query.

Tests should pin down that a request with no paging parameters returns the same rows as before, with no `X-Total-Count` header. They should check that `pagina`/`tamano` produce code-ordered slices of the right size with the correct total, and that the defaults apply when only one parameter is given. Zero, negative, and over-cap sizes should give 400. A very large `pagina`, such as `int.MaxValue` with size 500, should also give 400 rather than an overflowed offset. Finally, the search filter should combine correctly with paging, so the total reflects matches rather than the whole table.

@@ -2,12 +2,16 @@
  * Serves read-only inventory item data over HTTP by projecting rows of IV00100 into one
  * seven-field shape, with an image link built from each item's code, returned as a full list, as a
  * single item matched by exact code, or as the results of a substring search sent in the body.
+ * The list and the search can optionally be paged by item code with the pagina and tamano query
+ * parameters; a paged reply carries the total number of matches in the X-Total-Count header.
  */
 #nullable disable
 using MELVERIO.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MELVERIO.Controllers.Inventarios.InvExi
 {
@@ -18,6 +22,9 @@
     {
         private MELVERIOContext _context;
 
+        private const int TamanoPaginaPredeterminado = 50;
+        private const int TamanoPaginaMaximo = 500;
+
         public INVEXIController(MELVERIOContext context)
         {
             _context = context;
@@ -25,9 +32,13 @@
 
         [Route("")]
         [HttpGet]
-        public IActionResult Get()
+        public IActionResult Get([FromQuery] int? pagina = null, [FromQuery] int? tamano = null)
         {
-            return Ok(_context.IV00100.Select(d => new
+            if (!PaginaValida(pagina, tamano))
+            {
+                return BadRequest("Parámetros de paginación no válidos.");
+            }
+            return Ok(Paginar(_context.IV00100, d => d.Codigo, pagina, tamano).Select(d => new
             {
                 d.Codigo,
                 d.Descripcion,
@@ -60,11 +71,15 @@
 
         [Route("")]
         [HttpPost]
-        public IActionResult Post([FromBody] string cadena)
+        public IActionResult Post([FromBody] string cadena, [FromQuery] int? pagina = null, [FromQuery] int? tamano = null)
         {
+            if (!PaginaValida(pagina, tamano))
+            {
+                return BadRequest("Parámetros de paginación no válidos.");
+            }
             // The body is a bare JSON string, and an item is returned when that text occurs
             // anywhere in either its code or its description.
-            return Ok(_context.IV00100.Where(d => d.Codigo.Contains(cadena) || d.Descripcion.Contains(cadena)).Select(d => new
+            return Ok(Paginar(_context.IV00100.Where(d => d.Codigo.Contains(cadena) || d.Descripcion.Contains(cadena)), d => d.Codigo, pagina, tamano).Select(d => new
             {
                 d.Codigo,
                 d.Descripcion,
@@ -76,5 +91,29 @@
             }).ToList());
         }
 
+        private static bool PaginaValida(int? pagina, int? tamano)
+        {
+            if (pagina < 1 || tamano < 1 || tamano > TamanoPaginaMaximo)
+            {
+                return false;
+            }
+            return ((long)(pagina ?? 1) - 1) * (tamano ?? TamanoPaginaPredeterminado) <= int.MaxValue;
+        }
+
+        private IQueryable<T> Paginar<T, TKey>(IQueryable<T> consulta, Expression<Func<T, TKey>> orden, int? pagina, int? tamano)
+        {
+            // Without either parameter the whole result goes back as before, in the order the
+            // database returns it.
+            if (pagina == null && tamano == null)
+            {
+                return consulta;
+            }
+
+            int numero = pagina ?? 1;
+            int cantidad = tamano ?? TamanoPaginaPredeterminado;
+            Response.Headers["X-Total-Count"] = consulta.Count().ToString();
+            return consulta.OrderBy(orden).Skip((numero - 1) * cantidad).Take(cantidad);
+        }
+
     }
 }
